The clan leaderboard always shows every entry from rank 1 down. A player whose clan sits at rank 42 has to scroll through the whole list to find it and see which clans are just ahead or behind, and has to do that again after every tab change. Please give the leaderboard an optional on-screen switch that narrows the list to the clans ranked around the player's own, on both tabs, with their true ranks. It should be offered only when it makes a difference. Screens without the switch must behave as they do today.

When a top request completes, OnClansReceived walks the entries it was handed from index 0 to the end, wraps each in a TopClanData with rank i + 1, and gives the complete list to a new carousel. Nothing in that method looks at whose leaderboard it is. A player gets the same rows in the same order whether their clan is first, forty-second or absent.

That is right as a ranking, but it answers only one of the two questions people bring to it. The other is where my own clan stands and who is close to it. The component has what it needs to answer that: TopDialog passes the player's own clan id as the first argument of Init, and each entry carries an id. The missing piece is a way to present a slice of the list.

I considered scrolling the carousel to the player's row instead. That would keep the full list, but it needs some way to position the carousel or its scroller, and the lines here only construct the carousel, call Init on it and call Clear on the scroller. I would be guessing at an interface. Choosing which entries go into the carousel uses only calls that are already made here.

Asking the server for a neighbourhood is the other candidate, and I reject it too. The response already holds the entries that matter, and a new kind of request would touch a protocol for something that is purely a matter of display. So the component keeps the entries of the current tab in a field and rebuilds the rows from them when the player flips the switch.

The control is a standard UI Toggle in a serialized field, _nearbyToggle, with a second serialized field, _nearbyRange, for how many clans appear on each side. It defaults to 5. The toggle is optional: every use of it is guarded, so a prefab that leaves it empty takes the full-list path. That matters because TopDialog and the test that fetches the component from the dialog must keep working before anyone touches the prefab. I write the type with its full namespace so it cannot clash with another Toggle in the imported GUI namespaces.

The slice is a fixed-size window of twice the range plus one, so 11 rows by default. I could clip it at the ends of the list, but then a clan at rank 1 would see only itself and five others. Sliding the window to stay inside the list keeps it at 11 rows wherever the clan stands, which is more useful at the top, where the clans below are the ones chasing.

Take 100 entries with the player's clan at index 41, that is rank 42. Under the present loop the carousel receives 100 rows, ranks 1 to 100. With the toggle on, the window starts at 41 - 5 = 36 and ends before 47, so the carousel receives 11 rows with ranks 37 to 47 and the player's clan in the middle. With the toggle off, the loop runs from 0 to 100 and the rows match today's.

At the edges, a clan at rank 2 has index 1, so the unclamped start is -4. It becomes 0, and the rows are ranks 1 to 11. A clan at rank 99 has index 98 and an unclamped start of 93. The largest allowed start is 100 - 11 = 89, so the rows are ranks 90 to 100. In both cases the rank still comes from the index in the full list, so i + 1 stays correct without any separate offset.

There are cases where narrowing means nothing: the player has no clan, the clan is not among the entries, or the list is no longer than the window. In those I hide the toggle and show everything. Leaving it visible but ticked over a full list would be misleading. The player's choice survives the hiding, because only the game object's active state changes, so a clan missing from the global list can still be shown narrowed on the regional tab if the toggle was on.

Timing needs some care. OnRegionChanged clears the scroller at once, while the new entries arrive later. If the old entries stayed in the field, flipping the toggle in that gap would bring the previous tab's clans back. So the tab change also drops the stored entries and hides the toggle, and the toggle handler returns early while there are none. When the entries arrive, the toggle's state is read afresh.

The listener has to follow the life of the existing group handler. Init attaches that handler only when _group is null, and Dispose detaches it only when _group is set. Putting the toggle's listener in the same two branches means a second Init cannot attach it twice, and an Init after Dispose attaches it again. Dispose also releases the stored entries, since they belong to a leaderboard that is no longer in use.

Rebuilding on a toggle follows the order a tab change uses: the scroller is cleared first, then a fresh Carousel is built over it. The one difference is that both now happen in the same frame, with no request in between. Clear probably releases the old rows immediately, or at least detaches them, but that should be checked in the running client, because a deferred destroy could leave old and new rows together for a frame.

The comment beside the carousel construction says the scroller was cleared when the tab changed, which stops being the whole truth, so it has to mention the toggle as well. The header summary should describe the narrowed view and what Dispose now detaches. The toggle itself still has to be placed and assigned in the prefab, with its label, before players see anything new.

Tests should pin the rows handed to the carousel: all of them with no toggle or with the toggle off, ranks 37 to 47 for rank 42 of 100, ranks 1 to 11 for rank 2, and ranks 90 to 100 for rank 99. Exactly 11 entries should hide the toggle, and 12 should offer it. A clan that is absent should give the full list even with the toggle on, and flipping the toggle during a tab load should add no rows until the new entries arrive.

@@ -3,8 +3,10 @@
  * info dialog when a row is clicked. Init stores its environment and, only the first time, groups
  * the two tab buttons and listens for tab changes. Each tab change clears the list, stops
  * outstanding requests and starts a new top request, whose completion numbers the entries and
- * builds a fresh carousel. One top request and one clan info request are tracked at a time, and
- * Dispose stops both and detaches from the group.
+ * builds a fresh carousel. An optional toggle narrows the list to the clans ranked around the
+ * viewer's own; it rebuilds the carousel from the entries already received and is hidden when
+ * narrowing would make no difference. One top request and one clan info request are tracked at a
+ * time, and Dispose stops both and detaches from the group and the toggle.
  */
 using Elravan.Gui;
 using lanvetor.rambo.clanData;
@@ -37,6 +39,15 @@
         [SerializeField]
         private TopButton _regionalTopButton;
 
+        // Optional: switches between the whole ranking and the part around the viewer's clan. A
+        // prefab that leaves it empty always shows the whole ranking.
+        [SerializeField]
+        private UnityEngine.UI.Toggle _nearbyToggle;
+
+        // How many clans are shown on each side of the viewer's clan while the toggle is on.
+        [SerializeField]
+        private int _nearbyRange = 5;
+
         private Carousel<TopClanData> _carousel;
 
         private ClansTopRequest _clansTopRequest;
@@ -56,6 +67,9 @@
         private SelectableGroup _group;
 
         private DataCenter _dataCenter;
+
+        // The full ranking of the current tab, or null while it is still being requested.
+        private List<ClanDataBase> _entries;
 
         public ClansRatingList()
         {
@@ -75,9 +89,14 @@
             this.DisposeClanInfoRequest();
             this.DisposeClanListRequest();
             this._defs = null;
+            this._entries = null;
             if (this._group != null)
             {
                 this._group.Changed -= new Action<ISelectable>(this.OnRegionChanged);
+                if (this._nearbyToggle != null)
+                {
+                    this._nearbyToggle.onValueChanged.RemoveListener(this.OnNearbyToggled);
+                }
                 this._group = null;
             }
         }
@@ -100,6 +119,10 @@
                 this._group = new SelectableGroup();
                 this._group.Add(new ISelectable[] { this._globalTopButton, this._regionalTopButton });
                 this._group.Changed += new Action<ISelectable>(this.OnRegionChanged);
+                if (this._nearbyToggle != null)
+                {
+                    this._nearbyToggle.onValueChanged.AddListener(this.OnNearbyToggled);
+                }
             }
             this._group.Select(0);
         }
@@ -125,6 +148,9 @@
         private void OnRegionChanged(ISelectable topButton)
         {
             this._scroller.Clear();
+            // The previous tab's entries must not come back if the toggle is used during loading.
+            this._entries = null;
+            this.SetNearbyToggleVisible(false);
             this.DisposeClanInfoRequest();
             this.DisposeClanListRequest();
             // Only the regional button passes the region; the global one passes null.
@@ -142,14 +168,87 @@
 
         private void OnClansReceived(List<ClanDataBase> entries)
         {
+            this._entries = entries;
+            this.ShowEntries();
+        }
+
+        private void OnNearbyToggled(bool isOn)
+        {
+            // Nothing to rebuild while a request is running; the toggle is read again when the
+            // entries arrive.
+            if (this._entries == null)
+            {
+                return;
+            }
+            this._scroller.Clear();
+            this.ShowEntries();
+        }
+
+        private void SetNearbyToggleVisible(bool visible)
+        {
+            if (this._nearbyToggle != null)
+            {
+                this._nearbyToggle.gameObject.SetActive(visible);
+            }
+        }
+
+        private int FindOwnClanIndex()
+        {
+            // A viewer without a clan has no place in the ranking.
+            if (string.IsNullOrEmpty(this._clanId))
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._entries.Count; i++)
+            {
+                if (this._entries[i].id == this._clanId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Finds the half-open range of entries around the viewer's clan. Returns false, with the
+        // range covering everything, when the clan is not ranked or the list is no longer than
+        // the range would be.
+        private bool TryGetNearbyRange(out int start, out int end)
+        {
+            start = 0;
+            end = this._entries.Count;
+            int range = Mathf.Max(0, this._nearbyRange);
+            int size = range * 2 + 1;
+            int ownIndex = this.FindOwnClanIndex();
+            if (ownIndex < 0 || this._entries.Count <= size)
+            {
+                return false;
+            }
+            // Near either end of the ranking the range slides inwards instead of shrinking.
+            start = Mathf.Clamp(ownIndex - range, 0, this._entries.Count - size);
+            end = start + size;
+            return true;
+        }
+
+        private void ShowEntries()
+        {
+            int start;
+            int end;
+            bool canNarrow = this.TryGetNearbyRange(out start, out end);
+            this.SetNearbyToggleVisible(canNarrow);
+            if (this._nearbyToggle == null || !this._nearbyToggle.isOn)
+            {
+                start = 0;
+                end = this._entries.Count;
+            }
             List<TopClanData> topClanDatas = new List<TopClanData>();
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // Ranks are one-based: the first entry gets 1.
-                topClanDatas.Add(new TopClanData(entries[i], i + 1));
-            }
-            // A new carousel is built for each load, over the scroller cleared when the tab
-            // changed.
+            for (int i = start; i < end; i++)
+            {
+                // Ranks are one-based and count from the top of the full ranking, also when only
+                // a part of it is shown.
+                topClanDatas.Add(new TopClanData(this._entries[i], i + 1));
+            }
+            // A new carousel is built each time, over the scroller cleared when the tab or the
+            // toggle changed.
             this._carousel = new Carousel<TopClanData>(this._scroller, this, null);
             this._carousel.Init(topClanDatas);
         }
